Several of the point's projection and mirroring operations break down when the line or axis they are given has a zero-length direction, for example a line whose start and end coincide. Today they divide by zero: the point's coordinates or the returned distances become NaN, and the bounded segment projection even reports success while writing NaN into its result. That NaN then spreads quietly into bounds, offsets and intersection work. A degenerate line should behave like the single point it really is, and a zero axis should give a plain zero. The documentation should state this behaviour.

Every projection in this class divides by something derived from the direction vector. ProjectOntoLine divides the dot product by `dx*dx + dy*dy` of `line.direction`. Both ScalarProjection overloads divide by `Length()`. ProjectOntoSegment and Mirror divide by the length twice. When the direction is (0,0) the dot product is also 0, so each of these computes 0/0 and gets NaN. The doc comment on ProjectOntoLine even admits that a zero direction vector gives a non-finite result. That is documentation of a hole, not a contract anyone wants.

ProjectOntoSegment is the worst case. With a zero direction, `distance` is 0, so the `distance < 0.0` test fails. `distance /= length` then makes it NaN. `NaN > length` is false, so the range check also passes. The method writes NaN into `result` and returns true. A caller that trusts the boolean has no way to notice the failure. Geometry code builds lines from pairs of points, so coincident end points are an ordinary input and should not be treated as a corner case.

For a degenerate line I want one consistent rule: the line collapses to `line.startPoint`. ProjectOntoLine moves the point onto the start point. ProjectOntoSegment writes the start point into `result` and returns true, which matches its rule that both end points count as on the segment; here the two ends are the same point. ScalarProjection(Line) returns 0, because the foot sits at the start point and so has zero offset along the line. Mirror reflects through the start point, since that is what its general path does once the foot is the start point. ScalarProjection(Vector) has no start point, so a zero axis gives 0. Through ProjectOntoAxis and ProjectOntoLine(Line, Interval) this means a zero-width range at 0 instead of a NaN range.

I considered throwing an ArgumentException instead. The class never throws anywhere, though: SnapToGrid silently produces NaN for a zero step, and the callers use these methods inside loops over whole shapes. A throw would turn a local degeneracy into an aborted operation. Collapsing to the start point keeps the results finite and geometrically meaningful. I also considered guarding with `Length() == 0.0`. ProjectOntoLine, however, divides by the raw squared sum, and that sum can underflow to exactly zero for a direction such as (1e-200, 0) even though the vector is not zero. A small private helper that tests `dx*dx + dy*dy == 0.0` covers exactly the values that produce the division by zero. For the Length-based divisions it is probably equivalent, assuming Length is the square root of that same sum.

Example: take the point (3,4) and a line starting at (1,1) with direction (0,0). Today ProjectOntoLine computes offset (2,3), dot product 0 and denominator 0, so the factor is NaN and the point becomes (NaN, NaN). With the guard the point becomes (1,1). Mirror on the same input today produces a NaN foot and NaN coordinates. With the guard it calls ReflectThrough with (1,1), which builds the offset from the point to the centre, probably (-2,-3), and lands on (-1,-2). ScalarProjection with the axis (0,0) now returns 0.0 instead of NaN.

Directions whose squared sum is nonzero never reach the new branches, so every existing caller with such a direction gets exactly the numbers it gets today. Examples are the Arc code projecting points onto an axis and Line mirroring its end points. The guard in ProjectOntoSegment uses `result.Set`, just like the normal path. So `result.AngleStart` is untouched and `beyondEnd` is still left as it was on success. Mirror still goes through ReflectThrough, so its AngleStart behaviour (always false afterwards) does not change.

The doc comments for ProjectOntoLine, ProjectOntoSegment and Mirror need to describe the degenerate case. The sentence about a non-finite result must go, because it will no longer be true. ScalarProjection(Vector) gets a short summary for the same reason.

Tests should pin down each behaviour with a zero direction. ProjectOntoLine should give the start point. ProjectOntoSegment should return true with `result` equal to the start point and `beyondEnd` unchanged. Both ScalarProjection overloads should return 0. Mirror of (3,4) about a degenerate line at (1,1) should give (-1,-2). One more case should use a direction like (1e-200, 0), where the squared sum underflows, and check that the result is finite. A regression case with an ordinary direction should confirm the old results still hold.

@@ -52,11 +52,16 @@
 
         /// <summary>
         /// Moves the point onto the infinite line through line.startPoint along line.direction. The factor is
-        /// divided by the squared length of line.direction, so a zero direction vector gives a non-finite
-        /// result.
+        /// divided by the squared length of line.direction; when that is zero the line has no direction and
+        /// the point is moved onto line.startPoint instead.
         /// </summary>
         public void ProjectOntoLine(Line line)
         {
+            if (IsZeroVector(line.direction))
+            {
+                Set(line.startPoint.X, line.startPoint.Y);
+                return;
+            }
             var offset = new Vector(line.startPoint, this);
             var factor = offset.Dot(line.direction) / (line.direction.dx * line.direction.dx + line.direction.dy * line.direction.dy);
             var projection = new Vector(line.direction);
@@ -65,12 +70,27 @@
             Set(line.startPoint.X + projection.dx, line.startPoint.Y + projection.dy);
         }
 
+        /// <summary>
+        /// Signed length of this point's position along vector. A zero vector has no direction, so the result is 0.
+        /// </summary>
         public double ScalarProjection(Vector vector)
         {
+            if (IsZeroVector(vector))
+            {
+                return 0.0;
+            }
             var position = new Vector(X, Y);
             return position.Dot(vector) / vector.Length();
         }
 
+        /// <summary>
+        /// True when the squared length of vector is exactly zero, which is when the divisions below would give NaN.
+        /// </summary>
+        private static bool IsZeroVector(Vector vector)
+        {
+            return vector.dx * vector.dx + vector.dy * vector.dy == 0.0;
+        }
+
         public void Scale(double factor)
         {
             X *= factor;
@@ -103,10 +123,16 @@
         /// <summary>
         /// Bounded projection onto the segment. Before the start it returns false with beyondEnd
         /// false; past the end it returns false with beyondEnd true. On success result is
-        /// overwritten and beyondEnd is left as it was. Both end points count as on the segment.
+        /// overwritten and beyondEnd is left as it was. Both end points count as on the segment. A segment
+        /// with a zero direction is the single point line.startPoint, which is written to result with true.
         /// </summary>
         public bool ProjectOntoSegment(Line line, PuntoDueD result, ref bool beyondEnd)
         {
+            if (IsZeroVector(line.direction))
+            {
+                result.Set(line.startPoint.X, line.startPoint.Y);
+                return true;
+            }
             var offset = new Vector(X - line.startPoint.X, Y - line.startPoint.Y);
             var distance = offset.Dot(line.direction);
             if (distance < 0.0)
@@ -135,6 +161,10 @@
 
         public double ScalarProjection(Line line)
         {
+            if (IsZeroVector(line.direction))
+            {
+                return 0.0;
+            }
             var offset = new Vector(line.startPoint, this);
             return offset.Dot(line.direction) / line.direction.Length();
         }
@@ -258,10 +288,16 @@
 
         /// <summary>
         /// Same arithmetic as the bounded projection but with no range check, so the foot may lie
-        /// beyond either end. ReflectThrough is then applied with that foot as its centre.
+        /// beyond either end. ReflectThrough is then applied with that foot as its centre. A line with a
+        /// zero direction has line.startPoint as its foot.
         /// </summary>
         public override void Mirror(Line line)
         {
+            if (IsZeroVector(line.direction))
+            {
+                ReflectThrough(line.startPoint);
+                return;
+            }
             var offset = new Vector(line.startPoint, this);
             var length = line.direction.Length();
             var distance = offset.Dot(line.direction) / length;
